The trunk lookup for a segment only notices a tree when the segment is already between root and top at the place where it crosses the trunk's outline seen from above. Aim steeply down onto a trunk, or start straight above one, and the segment passes through solid wood yet reports no tree, or a farther one. Segments rising in from below root level fail the same way. A trunk should count as solid: any segment passing through it is found, the reported point is where it first enters, and the earliest trunk wins. Ordinary side hits must stay as they are.

TrunkAlong treats each tree as an upright column: a circle in XZ and a height measured up from the root. For each candidate it finds where the segment enters the circle, takes the point there, and then asks whether that one point lies between the root and the top. The existing comment says as much: only the entry point's height is tested. That is right for a level segment, whose height never changes, but wrong for any segment that is still above the column when it crosses the circle and drops into it afterwards.

The cause is that two conditions are checked at a single moment when they need only hold together somewhere along the way. A segment is inside the column wherever it is inside the circle and inside the height band at once. The present code knows when the circle is entered, but never works out when it is left, so it has no stretch in which to look for the height band.

A slanted example shows it. Say a trunk has radius 0.5, its root at (10, 0, 10) and a column height of 8, and the segment runs from (8, 10, 10) to (12, 6, 10). The squared XZ length is 16, t2 is -8, intercept is 3.75 and the discriminant is 4, so entry is 0.375. The height there is 8.5, above the top at 8, and the tree is skipped. Yet halfway along, the segment is at (10, 8, 10), the centre of the top, and it goes on down into the wood.

The upright case fails too. From (10, 12, 10) to (10, 4, 10) the start already lies inside the circle, so the present code sets entry to 0 and tests height 12 against the top at 8. It skips the tree, although the segment runs down through the upper half of the trunk. The old comment in that branch, saying the segment starts inside the column, is only true of the circle; the start may be well above or below the column.

I want to keep a stretch, entry to exit, and narrow it. It begins as the whole segment, 0 to 1. The circle's smaller root still gives entry when the start is outside, and the larger root now gives exit, capped at 1. Then the height band narrows the same stretch. If anything is left, its beginning is the true first contact, whether that is on the side, at the top or at the root plane.

The narrower alternative is to leave the side test alone and add a separate check for crossing the plane of the top. That would fix both examples, but it needs its own circle test at the crossing and a second copy of the logic for the root plane, plus a rule for choosing between several candidate contacts. Intersecting two stretches gives all of that in one step, and the half-linear term and discriminant needed for exit are already there. I only need to compute them before the branch, so that a start inside the circle can use them as well.

The numbers come out as they should. For the slanted segment, exit is 0.625, the top is crossed at 0.5 and the root plane at 2.5, so the remaining stretch is 0.5 to 0.625 and the reported point is (10, 8, 10). For the upright one, the squared XZ length is 0, so exit stays at 1; the top is crossed at 0.5 and the root plane at 1.5, which leaves 0.5 to 1 and again the point (10, 8, 10). If the slanted segment ran from height 11 to height 7 instead, it would reach the top only at 0.75, after leaving the circle at 0.625, and it rightly stays a miss.

Segments with almost no XZ length need care, because both roots divide by lengthSquared. Outside the circle they are still rejected under the same 1e-6 limit, though the remark beside that check speaks of a point when it covers upright segments too, so I want it to say so. Inside the circle I leave exit at 1, since such a segment never gets meaningfully out sideways. For every other inside start, intercept is zero or negative, so the discriminant cannot be negative and the square root is safe.

A level segment would divide by a rise of zero, so it gets its own answer: its one height must lie from bottom to top, both included. That is the same comparison as today, and I pass the top as root plus height so the bounds are formed the same way. For sloping side hits, the height band is already entered when the circle is, so entry keeps its value and the point is the same interpolation as before, apart from possible rounding right at the rim.

Choosing the earliest trunk needs one more look. The present comparison with entered happens before the height test, and it remains a sound early way out, because narrowing can only move entry later. But for the same reason a tree can pass that comparison and then turn out to be met after the best one so far. So I compare again after narrowing, before recording the hit.

Callers need no rewriting, since the signature and the meaning of the return value hold. They will notice more hits: the player's felling code can now get a tree from a steep swing, with a point on the top face instead of the side, and a trunk entered that way can win over a farther one. A segment climbing from below root level now meets the root plane, which I think is right for a tree on a slope, where the downhill ground sits lower than the root. Whether anything assumes the point is always on the bark probably deserves a quick check.

Tests should pin both example segments with their points, the near miss that leaves the circle above the top, and a rising segment that comes in through the root plane. A start inside the trunk should still report the start itself. Two trees in one segment's path, one entered late through its top and one entered earlier through its side, would guard the second comparison. A level segment at exactly the root height and another at exactly the top should both stay hits, and one just above the top should stay a miss.

@@ -15,7 +15,9 @@
 	/// first meets one (the earliest along its way). Cells along the segment,
 	/// grown by a margin, are scanned against the ground-rooted columns
 	/// (XZ circle by the trunk radius, height from the root), so no shape
-	/// resources are needed.
+	/// resources are needed. The columns are solid: a segment may come in
+	/// through the side, down through the top or up through the root, and the
+	/// point lies where it does. One that starts inside meets its trunk at once.
 	public static bool TrunkAlong(
 		TerrainSurface surface,
 		TreeLedger ledger,
@@ -38,6 +40,7 @@
 		var origin2D = new Vector2(from.X, from.Z);
 		var delta2D = new Vector2(to.X - from.X, to.Z - from.Z);
 		float lengthSquared = (float)delta2D.LengthSquared();
+		float rise = to.Y - from.Y;
 		float entered = float.MaxValue;
 		for (int cz = first.Cz; cz <= last.Cz; cz++)
 		{
@@ -51,18 +54,20 @@
 				var offset = origin2D - new Vector2(tree.Position.X, tree.Position.Z);
 				// Positive means the start lies outside the trunk circle in XZ.
 				float intercept = (float)(offset.LengthSquared() - radius * radius);
-				float entry;
-				Vector3 at;
+				float t2 = (float)offset.Dot(delta2D);
+				// Solves |offset + t·delta|² = r², where t2 is half the linear term. The
+				// smaller root is where the segment enters the circle, the larger where it leaves.
+				float discriminant = t2 * t2 - lengthSquared * intercept;
+				// The stretch of the segment inside the column, as fractions of its way. It starts
+				// as the whole segment and is narrowed by the circle, then by the height.
+				float entry = 0f;
+				float exit = 1f;
 				if (intercept > 0f)
 				{
 					if (lengthSquared < 1e-6f)
 					{
-						continue; // a point outside the cylinder never enters it
+						continue; // a point or upright segment outside the circle never enters it
 					}
-					float t2 = (float)offset.Dot(delta2D);
-					// Solves |offset + t·delta|² = r², where t2 is half the linear term. The
-					// smaller root is where the segment enters.
-					float discriminant = t2 * t2 - lengthSquared * intercept;
 					if (discriminant < 0f)
 					{
 						continue;
@@ -74,10 +79,10 @@
 						continue;
 					}
 				}
-				else
+				// An upright segment inside the circle never leaves it sideways.
+				if (lengthSquared >= 1e-6f)
 				{
-					// The segment starts inside the column.
-					entry = 0f;
+					exit = Mathf.Min(1f, (-t2 + Mathf.Sqrt(discriminant)) / lengthSquared);
 				}
 				// Skips hits past the segment's end and any hit later than the earliest found so
 				// far.
@@ -85,17 +90,18 @@
 				{
 					continue;
 				}
-				at = from.Lerp(to, entry);
 				float height = Mathf.Max(1f, tree.Height * TrunkHeightFraction);
-				// Only the entry point's height is tested against the column, from the root up to
-				// the same height Create uses.
-				if (at.Y < tree.Position.Y || at.Y > tree.Position.Y + height)
+				float bottom = tree.Position.Y;
+				// The column stands from the root up to the same height Create uses. Clipping can
+				// move the entry later, so it is compared with the earliest once more.
+				if (!ClipToHeight(from.Y, rise, bottom, bottom + height, ref entry, ref exit)
+					|| entry >= entered)
 				{
 					continue;
 				}
 				entered = entry;
 				hit = tree;
-				point = at;
+				point = from.Lerp(to, entry);
 			}
 		}
 		// Still float.MaxValue when no trunk was hit.
@@ -105,4 +111,28 @@
 		}
 		return true;
 	}
+
+	/// Narrows the stretch of a segment between entry and exit to the part whose
+	/// height lies from bottom to top, both included. False when nothing of the
+	/// stretch is left.
+	private static bool ClipToHeight(
+		float start,
+		float rise,
+		float bottom,
+		float top,
+		ref float entry,
+		ref float exit)
+	{
+		if (rise == 0f)
+		{
+			// A level segment keeps one height all along its way.
+			return start >= bottom && start <= top;
+		}
+		float atBottom = (bottom - start) / rise;
+		float atTop = (top - start) / rise;
+		// A rising segment passes the bottom first, a falling one the top.
+		entry = Mathf.Max(entry, Mathf.Min(atBottom, atTop));
+		exit = Mathf.Min(exit, Mathf.Max(atBottom, atTop));
+		return entry <= exit;
+	}
 }
